Resource boost titles in the black market can only express a duration in whole days. A boost shorter than a day is titled as lasting zero days, and one of a day and a half is titled as a single day, so the player is misinformed before paying. Titles should state the real length of such boosts. Whole-day boosts keep their present wording, and the icons stay as they are.

GetBoostTitle turns the seconds into a TimeSpan and then looks only at its Days component. That component chooses between the one-day and the several-days key, and it is also the only number handed to Localize. Hours, minutes and seconds are dropped without a trace. For 43200 seconds, Days is 0, so the title uses the several-days key with 0. For 129600 seconds, Days is 1, so the title uses the one-day key and half a day goes missing.

The cause is that the two keys can only carry a day count, so comparing Days differently does not help. Rounding up would turn twelve hours into a full day, which promises more than the player gets. New hour-based keys would need matching entries in the localization data, and I would rather not depend on text that has to be added elsewhere. The class already has GetUsualPeriodString, which takes a TimeSpan, and VIP items use it to show their activation time. Reusing it should keep durations consistent across the shop, though how it words hours next to days still has to be checked on screen.

I therefore put the choice of text in a small private method beside GetBoostTitle. It compares the duration with TimeSpan.FromDays of its own Days value. If they are equal, the existing keys and the day count are used exactly as now. If they differ, the period string takes their place. With the new lines, 43200 seconds is compared with zero, differs, and goes to GetUsualPeriodString as twelve hours; 129600 seconds is compared with one day, differs, and goes there as a day and a half. 86400 still selects the one-day key with 1, and 259200 the several-days key with 3.

Zero seconds equals zero days, so it keeps the several-days key with 0; a boost with no length is a data problem and not something this title should disguise. The test is exact, so a duration one second over a day also gets the period string. That is accurate, and shop durations are probably round figures anyway. The resource name and the colour markup around the duration come from the return statement, which stays untouched, so the signature and the overall shape of the title hold for the shop item context that calls it.

The comment on MinDaysAmount says that any day count other than one, including 0, gets the other key. That stops being true for partial days, so it has to separate the icon rule, which I leave alone, from the title rule. A test should pin 86400 and 259200 to their current keys and counts, and check that 43200 and 129600 contain the same text that GetUsualPeriodString gives for those spans, still inside the colour markup.

@@ -28,8 +28,9 @@
         }
 
         /// <summary>
-        /// A whole-day part equal to this gets the one-day icon and the singular duration key. Any
-        /// other day count, including 0, gets the other icon and key.
+        /// A whole-day part equal to this gets the one-day icon, and any other day count, including
+        /// 0, gets the other icon. In boost titles it selects the singular duration key, but only
+        /// when the duration is a whole number of days.
         /// </summary>
         private const int MinDaysAmount     = 1;           // Минимальное значение дней в конструкторе
         /// <summary>
@@ -189,14 +190,28 @@
 
         /// <summary>
         /// 86400 s selects the one-day key and 259200 s (3 days) the several-days key, each
-        /// localized with the day count. The result is the localized resource title, then a space,
-        /// then the duration inside a "[FEFDD4]…[-]" pair.
+        /// localized with the day count. A duration that is not a whole number of days, such as
+        /// 43200 s or 129600 s, is given as a full period string instead.
+        /// </summary>
+        private static string GetBoostDurationText(TimeSpan duration)
+        {
+            // The day keys can only carry a day count, so any remainder would be lost in them.
+            if (duration != TimeSpan.FromDays(duration.Days))
+            {
+                return GetUsualPeriodString(duration);
+            }
+
+            var localizationKey = duration.Days == MinDaysAmount ? "forms-blackMarket-boostDuration-oneDay" : "forms-blackMarket-boostDuration-severalDays";
+            return Localizer.Instance.Localize(localizationKey, duration.Days);
+        }
+
+        /// <summary>
+        /// The result is the localized resource title, then a space, then the duration text inside
+        /// a "[FEFDD4]…[-]" pair.
         /// </summary>
         public static string GetBoostTitle(double seconds, ResourceTypeId resourceTypeId)
         {
-            var timeSpan = TimeSpan.FromSeconds(seconds);
-            var localizedValue = timeSpan.Days == MinDaysAmount ? "forms-blackMarket-boostDuration-oneDay" : "forms-blackMarket-boostDuration-severalDays";
-            var boostText = Localizer.Instance.Localize(localizedValue, timeSpan.Days);
+            var boostText = GetBoostDurationText(TimeSpan.FromSeconds(seconds));
             return string.Format("{0} {1}{2}[-]", Localizer.Instance.Localize(GetTitle(resourceTypeId)), "[FEFDD4]", boostText);
         }
 
